The consistency action lets the operator choose which operating-mode changes (T1, T2, AUT, EX) trigger a refresh of the state variables, but the refresh on leaving edit mode 2 is hard-wired. There is no way to switch it off, so installations that do not want a refresh after every edit session still get one. Leaving edit mode 2 should become a selectable trigger like the others, readable and writable through the private configuration string and the action's public flags. It must stay on by default, and configuration strings saved today must keep their current meaning.

Today there are two triggers for a refresh. ModeOpChangedEventHandler sets mustSyncronize when the incoming mode name occurs in the stored PrivateConfigurationData, so that one is governed by the operator's selection. EditModeChangedEventHandler sets mustSyncronize whenever editModeWas2 is true and the new parsed value is not 2, and no setting is consulted at all. Every other trigger has a public bool, an entry in the configuration string, and a parse step. The edit-mode trigger has none of these.

The stored configuration is a loose string of blank-separated entries such as " #T1  #T2  #AUT  #EX ", written by ComputePrivateConfigurationDataString and read back by ParseConfigurationString. Each flag is true when its entry occurs as a substring. That format is what saved data rests on, so any new option has to fit into it without changing what existing strings mean.

The first choice is the polarity of the new entry. If I wrote a positive entry that means "refresh on leaving edit mode 2", every string saved so far would lack it and the refresh would silently turn off after an update. So the option is stored as the absence of an opt-out entry. A string containing NOEDIT switches the refresh off. Anything else, including every string written today and a null string (which the parser already treats as ""), leaves it on. The public flag ConsistencyAfterEditModeExit therefore also starts out true.

Before picking that token I check it against the substring tests that already exist, because they are not anchored. The parser looks for "T1", "T2", "AUT", "EX" and "ONLINE", and "NOEDIT" contains none of them. In particular it has "ED", not "EX". The mode handler tests whether an incoming mode name occurs anywhere in the stored string. For the mode names the parser knows, none occurs inside "NOEDIT", so adding the entry cannot make a mode count as selected by accident.

Next is keeping the callers whole. The configuration control calls the five-argument ComputePrivateConfigurationDataString and the five-ref ParseConfigurationString, so both signatures have to stay and keep returning exactly what they return now. I add a six-argument compute overload and a six-ref parse overload that carry the new option. The five-argument compute forwards with the edit option on, which appends nothing, so its output is unchanged character for character. The five-ref parse forwards with a throwaway local, so the five values it fills are computed by the same lines as before. Making the old entry points forward keeps a single copy of the string logic instead of two copies that could drift apart.

In the six-argument compute, the new entry goes after ONLINE, padded with blanks like the others, and only when the option is off. With T1 only and the edit option off, the result is " #T1  NOEDIT ". The default built in the constructor still goes through the five-argument form, so the default string stays " #T1  #T2  #AUT  #EX ". Code that expects those default flags after a round trip through ConfigurationData sees no difference.

The constructor and the ConfigurationData setter are the two places that copy the stored string into the public fields, and both switch to the six-ref parse. That way ConsistencyAfterEditModeExit agrees with PrivateConfigurationData from construction on, and again after each replacement of the configuration. The comments on the default selection and on the setter get a short mention of the new flag so they stay true.

The handler change is small. EditModeChangedEventHandler now also requires ConsistencyAfterEditModeExit before it sets mustSyncronize. I read the public flag rather than searching the raw string, because the field is already kept in step with the string in both places above. Reading the field also means code that sets it directly gets the behaviour it asks for. editModeWas2 is still updated on every piece whether or not the option is on. If it were only updated while the option is on, switching the option back on later could fire a refresh for a step that really happened long before. With the tracking unconditional, only steps that arrive after the option is on can trigger a refresh.

Under the present lines, take a configuration of " #EX  NOEDIT ". The parser yields EX true and T1, T2, AUT and online false, and ignores the extra entry. Then edit-mode notifications "#2" followed by "#0" arrive. The first sets editModeWas2 to true. The second sees editModeWas2 true and 0 not equal to 2, sets mustSyncronize, and the next ExecuteAction calls RefreshAll. So the refresh happens even though the string asks for it not to.

Under the new lines, the same string parses to the same five values plus ConsistencyAfterEditModeExit false. "#2" still sets editModeWas2. "#0" clears it but leaves mustSyncronize false, so ExecuteAction does not refresh. A mode notification "#EX" still sets mustSyncronize, because the mode handler is unchanged and "EX" still occurs in the string. With the default string or " #EX  ONLINE ", the option parses as true, and the "#2", "#0" sequence refreshes exactly as it does now.

One consequence I accept for now: the settings page builds the string through the five-argument overload from its checkboxes. Saving from that page will therefore drop a NOEDIT entry and turn the refresh back on. Giving the page its own checkbox belongs to the configuration control and is a separate step. This change makes the option exist and be honoured, and it cannot make anything worse for strings that never contained the entry.

I leave ExecuteAction alone. The flag only decides whether mustSyncronize gets raised. The existing clear-before-refresh order still applies, and so does the rule of at most one RefreshAll per call. Subscription and the StartSetInfo and CancelSetInfo handling in the setter also stay as they are. Edit-mode polling keeps running when the option is off, because the handler still needs to track editModeWas2.

Tests should pin down several things. The five-argument compute output must be unchanged for a few flag combinations, and the six-argument form with the option on must give the same string. With the option off it must append " NOEDIT ". Parsing " #EX  ONLINE " must leave ConsistencyAfterEditModeExit true, while " #T2  NOEDIT " must give false and still give T2 true and the other modes false. Assigning ConfigurationData with NOEDIT present and then feeding "#2" and "#0" must not lead ExecuteAction to refresh. The same sequence without the entry must refresh. Feeding "#EX" with NOEDIT present must still lead to a refresh.

@@ -23,6 +23,16 @@
         public bool ConsistencyWhenChangeToEXT;
         // true -> actions will keep consistency on input/output states when hint file were written
         public bool ConsistencyAfterOnlineOptimization;
+        // true -> actions will keep consistency on input/output states when edit mode leaves value 2.
+        // On by default; it is stored as the absence of the NOEDIT entry, so configuration strings
+        // written before this option existed keep the refresh on.
+        public bool ConsistencyAfterEditModeExit = true;
+
+        /// <summary>
+        /// Entry written to the private configuration string when the refresh on leaving edit
+        /// mode 2 is switched off. Its absence means the refresh stays on.
+        /// </summary>
+        internal const string NoEditModeEntry = "NOEDIT";
 
         /// <summary>
         /// Set once the mode-change handlers are subscribed, so ExecuteAction subscribes only on
@@ -53,14 +63,15 @@
             acd.FirstTimeToExecute = DateTime.Now;
             acd.IsActionEnabled = true;
             acd.DependsOnCross = true;
-            // Default selection is T1, T2, AUT and EX on and ONLINE off, which gives " #T1  #T2
-            // #AUT  #EX ".
+            // Default selection is T1, T2, AUT and EX on, ONLINE off and the refresh on leaving
+            // edit mode 2 on, which gives " #T1  #T2  #AUT  #EX ".
             acd.PrivateConfigurationData = ComputePrivateConfigurationDataString(true, true, true, true, false);
 
             // Sets the public flags from the default string so they agree with
             // PrivateConfigurationData from the start.
             ParseConfigurationString(acd.PrivateConfigurationData, ref ConsistencyWhenChangeToT1,
-        ref ConsistencyWhenChangeToT2, ref ConsistencyWhenChangeToAUT, ref ConsistencyWhenChangeToEXT, ref ConsistencyAfterOnlineOptimization);
+        ref ConsistencyWhenChangeToT2, ref ConsistencyWhenChangeToAUT, ref ConsistencyWhenChangeToEXT, ref ConsistencyAfterOnlineOptimization,
+        ref ConsistencyAfterEditModeExit);
         }
 
         #region event-handlers
@@ -107,8 +118,10 @@
                     }
 
                     // A refresh is requested only on the step from edit mode 2 to some other
-                    // value, not on entering 2.
-                    if (editModeWas2 && emd != 2)
+                    // value, not on entering 2, and only while ConsistencyAfterEditModeExit is set.
+                    // The remembered value is kept up to date either way, so switching the option
+                    // on later does not react to a step that happened while it was off.
+                    if (editModeWas2 && emd != 2 && ConsistencyAfterEditModeExit)
                     {
                         mustSyncronize = true;
                     }
@@ -120,6 +133,16 @@
         // write/restore internal variables(called by configuration control)
         internal static void ParseConfigurationString(string privateData, ref bool toT1, ref bool toT2, ref bool toAut,
             ref bool toExt, ref bool online)
+        {
+            bool editModeExit = true;
+            ParseConfigurationString(privateData, ref toT1, ref toT2, ref toAut, ref toExt, ref online, ref editModeExit);
+        }
+
+        // Same as above, and also reads whether leaving edit mode 2 requests a refresh. The option
+        // is on unless the NOEDIT entry is present, so strings written before it existed keep the
+        // refresh on.
+        internal static void ParseConfigurationString(string privateData, ref bool toT1, ref bool toT2, ref bool toAut,
+            ref bool toExt, ref bool online, ref bool editModeExit)
         {
             if (privateData == null)
                 privateData = "";
@@ -130,6 +153,7 @@
             // ComputePrivateConfigurationDataString must use the same name for parsing to find it.
             toExt = !(privateData.Replace(OpModes.EX.ToString(), "").Length == privateData.Length);
             online = !(privateData.Replace("ONLINE", "").Length == privateData.Length);
+            editModeExit = privateData.Replace(NoEditModeEntry, "").Length == privateData.Length;
 
         }
 
@@ -138,6 +162,17 @@
         /// result is " #T1  ONLINE ". The surrounding blanks keep the entries apart.
         /// </summary>
         internal static string ComputePrivateConfigurationDataString(bool toT1, bool toT2, bool toAut, bool toExt, bool online)
+        {
+            return ComputePrivateConfigurationDataString(toT1, toT2, toAut, toExt, online, true);
+        }
+
+        /// <summary>
+        /// Same as above, and also stores whether leaving edit mode 2 requests a refresh. With
+        /// editModeExit true nothing is added, so the result equals the five-argument form. With
+        /// only T1 set and editModeExit false, the result is " #T1  NOEDIT ".
+        /// </summary>
+        internal static string ComputePrivateConfigurationDataString(bool toT1, bool toT2, bool toAut, bool toExt, bool online,
+            bool editModeExit)
         {
             string pc = "";
             if(toT1)
@@ -150,6 +185,8 @@
                 pc += string.Format(" #{0} ", OpModes.EX.ToString());
             if (online)
                 pc += " ONLINE ";
+            if (!editModeExit)
+                pc += string.Format(" {0} ", NoEditModeEntry);
             return pc;
         }
 
@@ -161,13 +198,14 @@
             {                
                 return acd;
             }
-            // Replacing the configuration updates the flags and starts or stops both polling
-            // timers according to IsActionEnabled.
+            // Replacing the configuration updates the flags, including ConsistencyAfterEditModeExit,
+            // and starts or stops both polling timers according to IsActionEnabled.
             set
             {
                 acd = value;
                 ParseConfigurationString(acd.PrivateConfigurationData, ref ConsistencyWhenChangeToT1,
-                        ref ConsistencyWhenChangeToT2, ref ConsistencyWhenChangeToAUT, ref ConsistencyWhenChangeToEXT, ref ConsistencyAfterOnlineOptimization);
+                        ref ConsistencyWhenChangeToT2, ref ConsistencyWhenChangeToAUT, ref ConsistencyWhenChangeToEXT, ref ConsistencyAfterOnlineOptimization,
+                        ref ConsistencyAfterEditModeExit);
                 if (acd.IsActionEnabled)
                 {
                     Cross3KrcWrapper.OperationMode.StartSetInfo();
